A select variable can show text that does not fit in its box. The value text is sized as if it were the short number "00.0", but the control actually displays option labels, and those can be much longer. "Stopped - door open" is drawn well past both edges of a narrow control, and a long alias runs off the right side. Raising the text scale makes it worse. The value text should be sized from the option labels actually in use and stay inside the control. Text that still cannot fit at a readable size should be shortened with an ellipsis rather than spill over neighbouring controls.

Today OnResize sizes the value text with a fixed sample. It sets myValuePaint.TextSize to 12, measures "00.0", and scales the size so that string spans 70% of VarWidth. It then measures the glyph box of "00.0" at that size and caps myValuePerc at half the height, or the full height when there is no alias. The final TextSize is myValuePerc times VarTextScale. Nothing in that chain ever looks at the text that will be drawn. OnNewValue fills VarValueString with myOptions[myValue], which can be any label the user typed. OnDrawVar draws it centred at VarWidth/2 with no width check at all.

That is the root of the overflow. The sizing is tuned for a four-character number, but this control never shows a number, only option labels or the OnNoFound dash pattern. Take a width of 100, a height of 60, alias "Motor" and label size 12. Whatever size "00.0" produces, a label such as "Stopped - door open" has several times as many characters at that same size. Centred at 50, it spills off both sides. The same happens when VarTextScale is above 1, because the scale is applied after the width fit. Even a "00.0"-sized text can then be wider than the box.

I want the width fit to be driven by the labels that can actually appear. A helper will walk the first myNumOptions entries of myOptions, measure each one with the value paint, and return the widest. OnResize then measures that sample at size 12 in place of "00.0" and scales it to a maximum width. Since every option can be the one on screen, fitting the widest keeps the text size stable as the value changes. The text does not jump between sizes when the selection moves from "On" to "Standby".

The widest option is the honest bound, and only labels up to myNumOptions count. LoadAttributes fills all myMaxNumOptions slots, including placeholders like "Option7" that are never shown. Those should not shrink the text.

I also move from 70% to 90% of the width and keep that figure in myValueMaxWidth. The 70% made sense as slack around a number that might gain digits. A real label is measured exactly, so a small margin on each side is enough.

There is a fallback for when nothing usable can be measured, for instance if the Options setter was given a list of empty strings. In that case the helper returns an empty string, its measurement is 0, and OnResize falls back to the old "00.0" sample. That also avoids dividing by zero.

The height cap stays as it is, but it measures the glyph box of the same sample instead of "00.0". After TextSize is set to myValuePerc times VarTextScale, I shrink it again if the sample is now wider than myValueMaxWidth. The floor for that shrink is a small constant, 8, so text does not become unreadable, and it never enlarges a size that is already below the floor.

An alternative the code suggests is to drop VarTextScale or clamp it. But it comes from the base class and other variable types probably rely on it, so I only undo its effect when it would push the text out of the box.

Vertical placement needs one adjustment once the sample is a word and not digits. The old baseline formula, myAliasPerc + (VarHeight - myAliasPerc + mySKRect.Height) / 2, assumes the glyph box ends on the baseline. That is true for "00.0" but not for "Stopped", whose "p" descends below it. I centre the box using its Top and Bottom: the baseline is the middle of the area below the label minus (Top + Bottom) / 2. For digits Bottom is 0 and Top is minus the height, which gives the old result exactly. With height 60, label 12 and glyph height 20, it is still 12 + 24 + 10 = 46. The comment example stays valid.

OnResize is not the only point where the text can change. ucAttrSelect changes NumOptions and then writes into myVar.Options[i] in place. The Options setter never runs for that, so the class gets no signal that a label grew. The same happens when the Options setter replaces the list. I do not want to call OnResize from the setters. NumOptions is assigned inside LoadAttributes before myOptions exists and before the view is built, and base.OnResize may have side effects I would rather not trigger from a property.

So OnDrawVar acts as the safety net. It shrinks the current VarValueString for that one draw if it is wider than myValueMaxWidth, using the same floor of 8, and restores the paint size afterwards. If the text still does not fit at the floor, it is cut: characters are dropped from the end and "..." is appended until the result fits. If not even "..." fits, nothing is drawn. The alias gets the same cut against VarWidth minus the 5-pixel margin on each side. It is not shrunk, because its size is the shared LabelSize.

There are several edge cases. Before the first resize with a positive size, myValueMaxWidth and myAliasMaxWidth are 0. Both fitting helpers treat a width of 0 or less as "not laid out yet" and return the text or size unchanged, so drawing before layout behaves as it does now. A null or empty string passes through unchanged, so DrawText receives exactly what it receives today. The truncation loop does not cut between the halves of a surrogate pair; it skips such a position and goes one character shorter. The OnNoFound pattern, such as "-.--", is short and normally fits. If it does not, it goes through the same draw-time fitting.

No stored attribute changes. LoadAttributes and SaveAttributes are untouched, and the public properties keep their names and behaviour. The code in FormSetValue and ucAttrSelect that reads NumOptions, Options, IsSave, IsReadOnly and MaxNumOptions is unaffected. myValueHeight, myTop and myLeft are still computed as before, from the new figures.

Two examples show the difference. With width 100, options "On" and "Off", and VarTextScale 1, the old sizing measured "00.0". The new sizing measures "Off" and scales it to 90. The result is then capped by the glyph height exactly as before, so short labels look much as they did. With options "Running" and "Stopped - door open", the old code draws the long label at the digit-derived size and spills off both sides. The new code sizes from "Stopped - door open", so both labels fit within 90 pixels at a smaller, shared size. If a VarTextScale of 2 then makes the sample 180 wide, the size is halved back, down to no less than 8.

A test should pin several things down. The value text never measures wider than 90% of VarWidth after OnResize, for the widest label in use. Placeholders beyond NumOptions do not affect the size. An all-empty option list falls back to the "00.0" sample. A label edited in place after the resize is shrunk, then ellipsised in OnDrawVar. Drawing before any resize leaves texts and sizes untouched.

I also update the header comment and the field and property comments that describe sizing, so they no longer claim the layout is based on "00.0" alone.

@@ -3,9 +3,11 @@
  * list and two flags as attributes of the variable's XML element. The XML constructor creates the
  * paints, sets defaults, reads the attributes, then builds the XAML view. SaveAttributes writes
  * the same attribute names back. OnResize places the alias and value text from the control size.
+ * OnResize sizes the value text from the widest option in use, so every option fits the width.
  * OnNewValue turns the number into an option text, OnNoFound puts a dash pattern in its place, and
- * OnDrawVar paints both strings at the points OnResize computed. In configuration mode a double
- * click opens the value dialog, unless the control is read-only.
+ * OnDrawVar paints both strings at the points OnResize computed, shrinking or cutting them with an
+ * ellipsis when they are still wider than the widths OnResize allowed. In configuration mode a
+ * double click opens the value dialog, unless the control is read-only.
  */
 using CylaZo.Forms;
 using SkiaSharp;
@@ -45,6 +47,21 @@
         int myTop;
         int myLeft;
         /// <summary>
+        /// Widest span the value and alias texts may take, set by OnResize; they stay 0 until a
+        /// resize with a positive size, and 0 leaves the texts and sizes as they are.
+        /// </summary>
+        float myValueMaxWidth;
+        float myAliasMaxWidth;
+        /// <summary>
+        /// Smallest size the value text is shrunk to before it is cut with an ellipsis.
+        /// </summary>
+        const float MinValueTextSize = 8;
+        /// <summary>
+        /// Sample measured when no option has text to size from.
+        /// </summary>
+        const string DefaultSample = "00.0";
+        const string Ellipsis = "...";
+        /// <summary>
         /// Options in use, kept within 1..myMaxNumOptions by the NumOptions setter; the default is
         /// 2.
         /// </summary>
@@ -86,6 +103,8 @@
             myIsSave = false;
             myIsReadOnly = false;
             myNumOptions = 2;
+            myValueMaxWidth = 0;
+            myAliasMaxWidth = 0;
             // Must be set before LoadAttributes, because the NumOptions setter clamps against it;
             // if it were still 0, every NumOptions would clamp to 1.
             myMaxNumOptions = 10;
@@ -212,14 +231,26 @@
                 myValuePaint.Color = VarForeColor.ToSKColor();
                 myAliasPaint.Color = VarForeColor.ToSKColor();
 
-                // Measures "00.0" at size 12 and scales so it spans 70% of the width; for example,
-                // width 100 with a measured width of 24 gives 0.7*100*12/24 = 35.
+                // The value is centred, so 90% of the width leaves a margin on each side; the alias
+                // starts at 5 and keeps the same margin on the right.
+                myValueMaxWidth = 0.9f * (float)VarWidth;
+                myAliasMaxWidth = Math.Max(0f, (float)VarWidth - 2 * 5);
+
+                // Measures the widest option in use at size 12 and scales so it spans the value
+                // width; for example, width 100 with a measured width of 60 gives
+                // 0.9*100*12/60 = 18. With no option text to measure, "00.0" is used instead.
                 myValuePaint.TextSize = 12;
-                float Aux = myValuePaint.MeasureText("00.0");
-                myValuePaint.TextSize = 0.7f * (float)VarWidth * myValuePaint.TextSize / Aux;
+                string sSample = WidestOption(myValuePaint);
+                float Aux = myValuePaint.MeasureText(sSample);
+                if (Aux <= 0)
+                {
+                    sSample = DefaultSample;
+                    Aux = myValuePaint.MeasureText(sSample);
+                }
+                myValuePaint.TextSize = myValueMaxWidth * myValuePaint.TextSize / Aux;
 
                 SKRect mySKRect = new SKRect();
-                myValuePaint.MeasureText("00.0", ref mySKRect);
+                myValuePaint.MeasureText(sSample, ref mySKRect);
                 // The value may take half the height, or all of it when there is no alias, but no
                 // more than the glyph height measured at the width-fitted size.
                 double myValuePerc = VarHeight / 2.0;
@@ -235,16 +266,20 @@
 
                 myAliasPaint.TextSize = (float)LabelSize;
                 myValuePaint.TextSize = (float)(myValuePerc * VarTextScale);
+                // VarTextScale can push the sample past the value width again, so it is shrunk
+                // back to fit, but not below MinValueTextSize.
+                myValuePaint.TextSize = FitTextSize(sSample, myValuePaint, myValueMaxWidth);
                 mySKRect = new SKRect();
-                myValuePaint.MeasureText("00.0", ref mySKRect);
+                myValuePaint.MeasureText(sSample, ref mySKRect);
                 if (VarAlias == "")
                 {
                     myAliasPerc = 0;
                 }
-                // Puts the baseline so the glyph box is centred below the label; for height 60,
-                // label 12 and glyph height 20, it gives 12 + (60-12+20)/2 = 46, so the glyph
-                // spans 26..46 around centre 36.
-                double myAliasTop = myAliasPerc + (VarHeight - myAliasPerc + mySKRect.Height) / 2;
+                // Puts the baseline so the glyph box, descenders included, is centred below the
+                // label; for height 60, label 12 and a box from -20 to 0, it gives
+                // 12 + (60-12)/2 + 10 = 46, so the glyph spans 26..46 around centre 36.
+                double myAliasTop = myAliasPerc + (VarHeight - myAliasPerc) / 2
+                    - (mySKRect.Top + mySKRect.Bottom) / 2;
 
                 this.myAliasPoint.X = 5;
                 this.myAliasPoint.Y = myAliasPaint.TextSize;
@@ -294,8 +329,90 @@
         {
             // The base draws first, so the alias and value text are painted over it.
             base.OnDrawVar(varCanvas);
-            varCanvas.DrawText(VarAlias, myAliasPoint, myAliasPaint);
-            varCanvas.DrawText(VarValueString, myValuePoint, myValuePaint);
+            varCanvas.DrawText(FitText(VarAlias, myAliasPaint, myAliasMaxWidth), myAliasPoint, myAliasPaint);
+            // Options edited after the last resize may be wider than the sample it sized from, so
+            // the value is shrunk for this draw only and, if still too wide at the smallest size,
+            // cut with an ellipsis.
+            float fSize = myValuePaint.TextSize;
+            myValuePaint.TextSize = FitTextSize(VarValueString, myValuePaint, myValueMaxWidth);
+            varCanvas.DrawText(FitText(VarValueString, myValuePaint, myValueMaxWidth), myValuePoint, myValuePaint);
+            myValuePaint.TextSize = fSize;
+        }
+        /// <summary>
+        /// Returns the widest of the first myNumOptions option texts measured with the paint, or
+        /// an empty string when none has text.
+        /// </summary>
+        string WidestOption(SKPaint paint)
+        {
+            string sWidest = "";
+            float fWidest = 0;
+            if (myOptions != null)
+            {
+                for (int i = 0; i < myNumOptions && i < myOptions.Count; i++)
+                {
+                    string sOption = myOptions[i];
+                    if (string.IsNullOrEmpty(sOption))
+                    {
+                        continue;
+                    }
+                    float fWidth = paint.MeasureText(sOption);
+                    if (fWidth > fWidest)
+                    {
+                        fWidest = fWidth;
+                        sWidest = sOption;
+                    }
+                }
+            }
+            return sWidest;
+        }
+        /// <summary>
+        /// Returns the paint's text size, lowered so the text spans no more than maxWidth but not
+        /// below MinValueTextSize; it never grows the size. A maxWidth of 0 or less means there is
+        /// no layout yet and keeps the size.
+        /// </summary>
+        float FitTextSize(string text, SKPaint paint, float maxWidth)
+        {
+            float size = paint.TextSize;
+            if (maxWidth <= 0 || string.IsNullOrEmpty(text))
+            {
+                return size;
+            }
+            float width = paint.MeasureText(text);
+            if (width > maxWidth)
+            {
+                size = Math.Min(size, Math.Max(MinValueTextSize, size * maxWidth / width));
+            }
+            return size;
+        }
+        /// <summary>
+        /// Returns the text unchanged when it fits maxWidth, or there is no layout yet; otherwise
+        /// the longest start of it followed by the ellipsis that fits, the ellipsis alone, or an
+        /// empty string when not even that fits.
+        /// </summary>
+        string FitText(string text, SKPaint paint, float maxWidth)
+        {
+            if (maxWidth <= 0 || string.IsNullOrEmpty(text) || paint.MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+            for (int n = text.Length - 1; n > 0; n--)
+            {
+                // Never splits a surrogate pair.
+                if (char.IsHighSurrogate(text[n - 1]))
+                {
+                    continue;
+                }
+                string sCut = text.Substring(0, n).TrimEnd() + Ellipsis;
+                if (paint.MeasureText(sCut) <= maxWidth)
+                {
+                    return sCut;
+                }
+            }
+            if (paint.MeasureText(Ellipsis) <= maxWidth)
+            {
+                return Ellipsis;
+            }
+            return "";
         }
         /// <summary>
         /// Kept within 1..MaxNumOptions, the options the list and the dialog hold.
@@ -308,6 +425,10 @@
         { get { return myIsSave; } set { myIsSave = value; } }
         public int MaxNumOptions
         { get { return myMaxNumOptions; } }
+        /// <summary>
+        /// Option texts; the value text is sized from the widest of the first NumOptions at the
+        /// next resize, and texts changed before then are shrunk or cut when drawn.
+        /// </summary>
         public List<string> Options
         { get { return myOptions; } set { myOptions = value; } }
     }
